Endless runs built past stage 4500 go almost blank. Once the range passes that point, an object decision that is not a turn writes nothing at all. The plain-run counter never resets, so the track becomes little more than turns. Late runs should keep producing content, including the raise and boxcat pieces used in the hardest world. Every raise opened must also be closed before the sheet is returned.

SetValueNBuildMap picks an object tier by stageCount: below 50, below 1500, below 2500 and below 4500. The chain has no final else. When stageCount is 4500 or more and the object branch fires without a turn, no tile method is called and nothing is appended. normalCount is also left untouched, so normalLimit < normalCount stays true. Every later pass then drops into the object branch again and again writes nothing unless the turn roll succeeds. StageMaker calls this with the current and new score, so a long run does reach this range.

Take stageCount 4600. The tables give turnWeight 36 (the last breakpoint at 500), normalLimit 3 and objectPercent 90, so the gate is Mathf.Max(20, 90) = 90. Today roughly 36 percent of object decisions lay a turn and the other 64 percent lay nothing, so the sheet becomes a stream of 100 codes with spacers. With the new tier, that 64 percent is split equally between bridge, obstacle, door, hurdle, raise and boxcat. The odds chain as in BuildMap's mode 4: 1/6, then 0.2, 0.25, 1/3, 0.5 and a final else. Each one comes out at 1/6, for example (5/6)·(1/5) for the obstacle.

I reuse the existing tile methods and the variants already used in this generator: a single bridge with a 15 percent chance of a 2–4 follow-up, and obstacles with the repeating 10 percent extra runs. That keeps this tier a continuation of the 2500–4500 tier plus the two new types. I considered raising the 4500 bound instead, but that only postpones the empty range. A catch-all else tier also covers any future goal. hurdleTile already looks back for the 108,102,0 boxcat pattern and the 300,0 raise pattern, so mixing those pieces in is safe spacing-wise. The four leading plain tiles keep its look-backs in range.

Adding raiseboxTile brings in one new risk. Unlike BuildMap, this generator never calls StageFinish, so nothing closes a pending raise. If the last raise call of a range opens a 300, the returned sheet would hold a 300 with no 400, and possibleRelieve would still hold 400 for the next build. The first raiseboxTile of that build would then write a stray 400. So after the loop, if possibleRelieve is non-empty, I append a plain tile and call raiseboxTile once more. That writes 400,0 and clears the list, the same close StageFinish performs. Ranges that end with no open raise return exactly what they return now.

A test should run SetValueNBuildMap over a range wholly above 4500. It should assert that codes other than 0 and 100 appear, and that 300 and 400 counts are equal in the returned list. Ranges below 4500 are unaffected except for the closing step, and raiseboxTile is never reached there, so that step does nothing for them.

@@ -197,11 +197,39 @@
 					} else{
 						hurdleTile ();
 					}
+				} else {
+					// Late tier: each of the six types is equally likely, so runs past 4500
+					// keep producing objects instead of only turns.
+					if (cointoss (1.0f / 6)) {
+						bridgeTile (1);
+						if (cointoss (0.15f)) {
+							bridgeTile (UnityEngine.Random.Range (2, 5));
+						}
+					} else if (cointoss (0.2f)) {
+						obstacleTile ();
+						while (cointoss (0.1f)) {
+							obstacleTile (UnityEngine.Random.Range (2, 4));
+						}
+					} else if (cointoss (0.25f)) {
+						doorTile ();
+					} else if (cointoss (1.0f / 3)) {
+						hurdleTile ();
+					} else if (cointoss (0.5f)) {
+						raiseboxTile ();
+					} else {
+						boxcatTile ();
+					}
 				}
 			} else {
 				normalTile ();
 			}
 			stageCount += 1;
+		}
+		// No StageFinish runs here, so a raise left open by the late tier is closed before
+		// returning; the sheet never holds a 300 without its 400.
+		if (possibleRelieve.Count != 0) {
+			normalTile ();
+			raiseboxTile ();
 		}
 		return AnswerSheet;
 	}
